The promotion popup tests check the time windows too loosely. The discounted double coins are checked only right after the first showing and a full hour later, so an offer that vanished after ten minutes would still pass. No timing check shows a promotion a second time, though its window should run from the first showing. The server's gem bundle offer is only ever published for a single day, so a game that ignored the published day count would go unnoticed. Please cover these cases, keeping every existing check, so that a wrongly shortened or extended promotion fails a test.

I start from what the timing checks can distinguish today. HoursPass takes an int number of hours and subtracts that many hours of ticks from the stored reveal setting. One hour is therefore the smallest step it can take, and that is exactly the whole length of the double coins discount. No call to it can land inside that window.

This shows in the double coins test. It calls OnMessageManagerWillShow, asserts that the popup is ready, moves the tick back by 1 hour and asserts that it is not. If the discount lasted ten minutes instead of an hour, both assertions would still hold: at zero minutes the popup is ready, and at sixty it is not. The test's name promises an hour, but its checks only promise something above zero and at most an hour.

The second gap is the word first. Both the starter pack test and the double coins test are about a window that starts at the first showing, yet each shows the popup once before its timing checks. Suppose the game rewrote the tick on every showing. The starter pack checks at 47 and 49 hours would still pass, because nothing is shown between them, and a player who keeps meeting the popup would have an offer that never runs out.

The third gap is in the server's offers. GemBundleOffer always publishes daysShown as 1 and only lets a test choose how many days ago the start day was. A controller that read no day count at all and simply showed every offer for one day would satisfy everything built on that helper.

For the helper I replace the hour count with a TimeSpan and rename it TimePasses, since the old name would be wrong for minutes. I considered a second helper for minutes next to HoursPass, but two methods doing the same subtraction on the same key would be clumsier than one that takes the duration. TimeSpan.Ticks is in the same unit as the stored value, so the arithmetic stays a plain subtraction: 59 minutes becomes 59 times 600,000,000 ticks. The helper is private to the test class, so the rename concerns only its calls here and the header comment that mentions it.

With that, the double coins test can come close to the end of the hour. After the first showing it moves on 59 minutes and expects the popup to be ready, announces the popup again, moves on one more minute and expects it not to be. Under the ten-minute fault, the present lines pass, while the new assertion at 59 minutes fails. Under a tick rewritten on each showing, the present lines pass again, while the new final check finds only one minute elapsed, a popup still ready, and fails. The total moved back is still one hour, so the existing negative assertion keeps its meaning.

For the starter pack I prefer a separate test to another call in the existing one. The existing test goes on to buy from the popup, and I do not want its purchase half to depend on how a popup behaves when it is shown twice. The new test shows the pack, passes 47 hours, shows it again, passes 2 more and expects it to be no longer offered. Counted from the first showing that is 49 hours; counted from the second it is only 2, so the two readings give opposite answers.

I keep 47 and 49 hours as the bounds. The comment there says only that the window ends somewhere between them. Narrowing it to minutes around 48 hours is tempting now that the helper allows it, but it would rest on a figure these lines do not state. What matters here is which showing the hours count from, and those two points settle that.

For the server's offer I give GemBundleOffer a second optional parameter for the day count, defaulting to 1, so calls with no argument or just a number of days ago publish the same offer as before. The new cases cover both ends for two lengths. A one-day offer is ready on day 0 and gone after 1 day. A three-day offer is ready 2 days after its start and gone after 3. The pair at 2 and 3 days is the valuable one: a game fixed at one day fails the first of them, and a game that never ends the offer fails the second.

Longer offers raise a question about buckets. The helper publishes no bucket length, so the tests rely on whatever default the game has. If that were shorter than the offer, today could fall outside the only bucket, and a missing offer would say nothing about daysShown. I therefore publish a length of 7 days in the helper, which keeps every day I try inside the one bucket. It also applies to the existing callers, whose start days are at most one day back, so they probably see no difference. That is worth confirming when the suite runs.

I write the day cases as one parameterised test, because only the day count, the age and the expected answer vary, and a failing row then names itself. It asks ReadyToDisplayMessage directly and leaves out the main menu, which already has its own test. I leave out a start day in the future: it would be a fair question, but nothing here says what the game should answer.

Two clock effects remain. The 59-minute check leaves one minute of real time for the test to reach it, which should be ample, and the day cases could misjudge if midnight falls between publishing and asking, as the existing offer tests probably can too. I also assume that showing an already open starter pack is harmless; the new test ends by asserting that no exceptions were recorded, so a problem there would surface as a failure.

@@ -1,6 +1,6 @@
 /*
  * Checks the main menu's promotion popups against the started game. The starter pack and the
- * discounted double coins each record a first-showing tick in the user's settings. HoursPass moves
+ * discounted double coins each record a first-showing tick in the user's settings. TimePasses moves
  * that tick back to imitate elapsed time, and deleting the key clears the record. Buy has the
  * billing service pay the next purchase and then clicks the popup's own buy button. The server's
  * promo offers are driven by published config: a start day, a list of offer buckets and a bucket
@@ -21,15 +21,15 @@
 public class PromoPopupTests
 {
 	/// <summary>
-	/// Moves the recorded first showing back, as the hours passing since then would.
+	/// Moves the recorded first showing back, as the given time passing since then would.
 	/// </summary>
-	static void HoursPass(string pRevealKey, int pHours)
-	{
-		// The reveal setting is stored as a long holding DateTime ticks. For example, 47 hours is
-		// subtracted as 47 × 36,000,000,000 ticks.
+	static void TimePasses(string pRevealKey, TimeSpan pTime)
+	{
+		// The reveal setting is stored as a long holding DateTime ticks, the same unit that
+		// TimeSpan.Ticks counts in. For example, 59 minutes is subtracted as 59 × 600,000,000 ticks.
 		long lReveal;
 		User.Instance.GetSetting(pRevealKey, out lReveal);
-		User.Instance.SetSetting(pRevealKey, lReveal - TimeSpan.FromHours(pHours).Ticks);
+		User.Instance.SetSetting(pRevealKey, lReveal - pTime.Ticks);
 	}
 
 	/// <summary>Clicks the popup's buy button with the billing service paying this purchase.</summary>
@@ -55,9 +55,9 @@
 		lPopup.ShowMenu();
 		// 47 hours after the first showing, the pack is still offered. Two more hours take it to
 		// 49, and it is no longer offered, so the window ends somewhere between those two points.
-		HoursPass("StarterPromoRevealTick", 47);
-		Assert.True(lPopup.ReadyToDisplayMessage());
-		HoursPass("StarterPromoRevealTick", 2);
+		TimePasses("StarterPromoRevealTick", TimeSpan.FromHours(47));
+		Assert.True(lPopup.ReadyToDisplayMessage());
+		TimePasses("StarterPromoRevealTick", TimeSpan.FromHours(2));
 		Assert.False(lPopup.ReadyToDisplayMessage());
 
 		// Clearing the reveal tick makes the pack ready again by time. The last assertion can then
@@ -73,17 +73,40 @@
 	}
 
 	[Fact]
+	public void ShowingTheStarterPackAgainDoesNotStartItsHoursAnew()
+	{
+		GameControllerTests.Boot();
+		StarterPackPromoPopup lPopup = UISingletonScreen<StarterPackPromoPopup>.Instance;
+
+		lPopup.ShowMenu();
+		TimePasses("StarterPromoRevealTick", TimeSpan.FromHours(47));
+		Assert.True(lPopup.ReadyToDisplayMessage());
+
+		// The second showing falls inside the window and must leave the recorded first one alone.
+		// Two hours later, 49 hours have passed since the first showing but only 2 since the
+		// second, so the pack is still ready only if the second showing restarted its hours.
+		lPopup.ShowMenu();
+		TimePasses("StarterPromoRevealTick", TimeSpan.FromHours(2));
+		Assert.False(lPopup.ReadyToDisplayMessage());
+		Assert.Empty(RunScene.Exceptions());
+	}
+
+	[Fact]
 	public void TheDoubleCoinsDiscountIsOfferedForAnHourFromItsFirstShowingUntilBought()
 	{
 		GameControllerTests.Boot();
 		DoubleCoinsPromoPopup lPopup = UISingletonScreen<DoubleCoinsPromoPopup>.Instance;
 
 		Assert.True(lPopup.ReadyToDisplayMessage());
-		// This call records the first showing. The popup stays ready within the first hour and
-		// stops being ready once an hour has passed.
+		// This call records the first showing. The popup stays ready up to the last minute of the
+		// first hour and stops being ready once an hour has passed.
 		lPopup.OnMessageManagerWillShow();
 		Assert.True(lPopup.ReadyToDisplayMessage());
-		HoursPass("DoubleCoinsPromoRevealTick", 1);
+		TimePasses("DoubleCoinsPromoRevealTick", TimeSpan.FromMinutes(59));
+		Assert.True(lPopup.ReadyToDisplayMessage());
+		// Showing it again in that last minute does not start another hour.
+		lPopup.OnMessageManagerWillShow();
+		TimePasses("DoubleCoinsPromoRevealTick", TimeSpan.FromMinutes(1));
 		Assert.False(lPopup.ReadyToDisplayMessage());
 
 		User.Instance.DeleteKey("DoubleCoinsPromoRevealTick");
@@ -123,16 +146,22 @@
 		Assert.Empty(RunScene.Exceptions());
 	}
 
-	/// <summary>The server's promo offers: the gem bundle, as a random bundle, on popups for a day from pDaysAgo.</summary>
-	static PromoOfferPopup GemBundleOffer(int pDaysAgo = 0)
-	{
-		GameControllerTests.Boot();
+	/// <summary>
+	/// The server's promo offers: the gem bundle, as a random bundle, on popups for pDaysShown days
+	/// from pDaysAgo.
+	/// </summary>
+	static PromoOfferPopup GemBundleOffer(int pDaysAgo = 0, int pDaysShown = 1)
+	{
+		GameControllerTests.Boot();
+		// A bucket of a week outlasts the offers published here, so an offer ends by its own
+		// daysShown and not because its bucket is over.
+		StoreScene.PublishConfig("PromoOfferBucketDays", "7");
 		// The start day is published as a JSON string in dd-MM-yyyy form. With daysShown 1,
 		// pDaysAgo 0 puts today inside the offer's single day and pDaysAgo 1 puts today after it.
 		StoreScene.PublishConfig("PromoOffersStartDay", "\"" + DateTime.Today.AddDays(-pDaysAgo).ToString("dd-MM-yyyy") + "\"");
 		// A single bucket holding one popup offer. RandomBundle selects the popup layout that
 		// fills a grid with the bundle's contents.
-		StoreScene.PublishConfig("PromoOffers", "[{\"promoOffers\":[{\"storeItemId\":\"Promo_GemBundle\",\"contentType\":\"RandomBundle\",\"popup\":true,\"daysShown\":1}]}]");
+		StoreScene.PublishConfig("PromoOffers", "[{\"promoOffers\":[{\"storeItemId\":\"Promo_GemBundle\",\"contentType\":\"RandomBundle\",\"popup\":true,\"daysShown\":" + pDaysShown + "}]}]");
 		return UISingletonScreen<PromoOfferPopup>.Instance;
 	}
 
@@ -157,6 +186,21 @@
 		Assert.Equal(100, SocialWorld.Balance("Currency_Gems"));
 		Assert.False(lPopup.IsScreenActive);
 		Assert.False(lPopup.ReadyToDisplayMessage());
+		Assert.Empty(RunScene.Exceptions());
+	}
+
+	// Each length is tried on the last day of the offer and on the day after it. The start day
+	// itself counts as the first day, so a three-day offer is last shown two days after it.
+	[Theory]
+	[InlineData(1, 0, true)]
+	[InlineData(1, 1, false)]
+	[InlineData(3, 2, true)]
+	[InlineData(3, 3, false)]
+	public void APopupOfferIsOfferedForItsPublishedNumberOfDays(int pDaysShown, int pDaysAgo, bool pOffered)
+	{
+		PromoOfferPopup lPopup = GemBundleOffer(pDaysAgo, pDaysShown);
+
+		Assert.Equal(pOffered, lPopup.ReadyToDisplayMessage());
 		Assert.Empty(RunScene.Exceptions());
 	}
 
